An ObjectId can say whether its own class is transient, but not whether its parent class is. For sub-objects, callers must test raw bits of the parent class id themselves. Let them ask the id directly, with the existing transient check answering as before.

IsTransient masks ClassId with 12582912, which is 0xC00000, and returns true when bit 22 or bit 23 is set. ParentClassId never enters that test, although the struct stores a parent class id next to the instance id and sublevel. The mask is also a const local to the getter, so no other member can use it, and anyone interested in the parent class has to repeat the number. Parent class ids do travel with these values: the interop conversion builds ids from a parent class number and copies ParentClassId back out.

I add a second property, IsParentTransient, that applies the same mask to ParentClassId. Widening IsTransient to cover both ids would be shorter, but it would change the answer for existing callers and blur two separate questions: a sub-object's own class and its parent class can differ in this respect. To keep the two tests from drifting apart, I move ccTransientClassMask up to a private const beside the fields. A const is not an instance field, so it adds nothing to the struct's size or to what Serializable writes.

Take an id with ClassId 7 and ParentClassId 0x400005. Today IsTransient gives false, since 7 has neither bit set, and nothing here reports that the parent has bit 22 set. With the new property, IsTransient still gives false and IsParentTransient gives true. With ClassId 0x800001 and ParentClassId 5 it is the other way round: IsTransient is true and IsParentTransient is false.

An id without a parent has ParentClassId 0, and 0 masked is 0, so the new property returns false with no special case. That false therefore means either no parent class or a non-transient one, which the summary should say. A test should pin down bit 22 alone, bit 23 alone, neither bit, a parent class id of 0, and that a transient parent leaves IsTransient false when the id's own class has neither bit.

@@ -30,6 +30,12 @@
         private byte _sublevel;
         private ushort _subId;
 
+        /// <summary>
+        /// 12582912 is 0xC00000, bits 22 and 23 of a 24-bit class id; either bit set marks the
+        /// class as transient. Used for the class id and the parent class id alike.
+        /// </summary>
+        private const uint ccTransientClassMask = 12582912U;
+
         public uint ClassId
         {
             get
@@ -156,10 +162,20 @@
         {
             get
             {
-                // 12582912 is 0xC00000, bits 22 and 23 of the 24-bit class id; either bit set
-                // makes the id transient.
-                const uint ccTransientClassMask = 12582912U;
                 return (ClassId
+                        & ccTransientClassMask) > 0U;
+            }
+        }
+
+        /// <summary>
+        /// Same test as IsTransient, applied to the parent class id; false when no parent class
+        /// is set.
+        /// </summary>
+        public bool IsParentTransient
+        {
+            get
+            {
+                return (ParentClassId
                         & ccTransientClassMask) > 0U;
             }
         }
